A terminal strip export has no way to tell which EPLAN terminals it actually covers. The rail collects the terminals it builds from, but only the ones that start a new top-level entry. Terminals merged in as distributed terminals or terminal levels, and distributed terminals picked up with a new entry, are never recorded. Nothing of this is readable from outside. Code working with a rail (for example matching 2D and 3D data) should be able to ask whether a given EPLAN terminal is represented in the export and to list those terminals. Skipped and transient terminals must not count.

The constructor walks every terminal of the strip. Each non-transient one ends up in one of four ways. It can start a new top-level `Terminal`, and the distributed terminals of that EPLAN terminal are attached at the same time. It can be merged into a matching parent as a distributed terminal. It can become a level of, or replace, another terminal at the same device position. Or it is dropped. A terminal whose category has no mapping and no defined manufacturer, part mapping or part manufacturer is skipped by the `continue`. A terminal with neither a matching parent nor another terminal at the same position silently falls through.

There is already a `HashSet<Function>` called `_eplTerminals` that looks meant to record the EPLAN side of the export. But it is filled at exactly one spot, right after `_terminals.Add(terminalexport)`. Nothing reads it and nothing exposes it. As it stands it holds only the first representation of each top-level terminal, which is not a useful answer to "is this EPLAN terminal part of the rail?".

Callers already have to work around this. `Project3D` builds a rail from a 2D strip and looks terminals up with `Terminals.FirstOrDefault(a => a.Name == ...)`. That only sees top-level exported terminals and only by name. A direct membership query on the EPLAN object is the natural thing for the rail to offer, since the rail is the one place that knows how each function was folded in.

I fill the existing set at every point where an EPLAN terminal really becomes part of the exported model. Each distributed terminal attached to a new top-level entry (`dist`) is added. The terminal handed to `possibleParent.AddDistributedTerminal` is added. The terminal handled in the `otherTerminal != null` branch is added once after that branch's inner if/else, so both the level case and the main-terminal replacement are covered. In the replacement case the old top-level function is already in the set from when it was first exported. It now lives on as a level of `newTerm`, so keeping it is correct. Terminals skipped by the `continue`, transient terminals, and terminals that find neither a parent nor a terminal at the same position are never added. I mark that last fall-through with a comment so the omission is clearly on purpose.

For reading I expose two members. `ContainsTerminal(Function)` answers the membership question and returns false for null. `EplanTerminals` returns a fresh read-only copy, in the same style as the existing `Terminals`, `Parts` and the other properties. That keeps callers from changing internal state. The set has no stable order, so I document that the list has no particular order instead of implying one. I keep the field a `HashSet` rather than switching to a list. The same terminal can be reached twice, for example as a distributed terminal of an earlier entry and again in the strip loop, and the set makes that harmless. `Function` is already the element type, and `Terminal` is already cast to `Function` elsewhere in the file, so no new import or type is needed. Whether EPLAN functions compare by reference or by identity in a hash set still has to be checked. The existing field already relies on whatever that behaviour is, so I do not change it.

Another option is a name- or position-based lookup that walks `_terminals` and their `SubLevels`. The constructor already shows how awkward that is: it only searches one level of sublevels, and names are not unique across levels. Matching on the EPLAN object avoids all of that, and the rail has the object in hand at the moment of merging.

Nothing observable changes for existing callers. `Terminals`, `Parts`, `Bridges`, `Connections` and `Properties` are built exactly as before. The constructor signature is untouched, and the only new work is a few set insertions. `Project.cs` and `Project3D.cs` keep compiling and getting the same values.

Take a strip with two representations of terminal X1:1 that share name, level, device position, sort code and function definition. Today, with device positions numeric, the first one is exported as a new entry and lands in `_eplTerminals`. The second finds the first as `possibleParent` and is attached as a distributed terminal but never recorded. `_eplTerminals` then holds one function. With the new lines, `ContainsTerminal` returns true for both and `EplanTerminals` has two entries.

A second case: a non-transient terminal whose category has no mapping, with no defined manufacturer, no part mapping and no defined part manufacturer. It hits `continue` before anything is built. It is absent from the set today and stays absent, so `ContainsTerminal` returns false for it. The same holds for a non-main terminal that, after the first entry, matches no parent and whose device position matches no existing top-level terminal.

A test should build a strip covering each path. One terminal should start a new entry and bring its own distributed terminals. One should merge as a distributed terminal, one as a level, and one should be a main terminal replacing a non-main one. Add one skipped and one transient terminal. The test then checks that exactly the non-skipped, non-transient functions are reported and that `ContainsTerminal(null)` is false.

@@ -24,6 +24,11 @@
         private readonly List<Bridge> _bridges = new List<Bridge>();
         private readonly List<Property> _properties = new List<Property>();
         private readonly List<WeiConnection> _connections = new List<WeiConnection>();
+        /// <summary>
+        /// EPLAN terminals represented in this rail's export: top-level terminals, terminals merged
+        /// in as distributed terminals or terminal levels, and distributed terminals attached to a
+        /// new top-level terminal. Skipped and transient terminals are never recorded.
+        /// </summary>
         private readonly HashSet<Function> _eplTerminals = new HashSet<Function>();
         /// <summary>
         /// Mapped properties in this list are never exported on the rail itself, even if the
@@ -120,6 +125,7 @@
                         foreach (var dist in distributedTerminals)
                         {
                             terminalexport.AddDistributedTerminal(dist, exportInfo);
+                            _eplTerminals.Add(dist);
                         }
                         _terminals.Add(terminalexport);
                         _eplTerminals.Add(terminal);
@@ -158,6 +164,7 @@
                         if (possibleParent != null)
                         {
                             possibleParent.AddDistributedTerminal(terminal, exportInfo);
+                            _eplTerminals.Add(terminal);
                         }
                         else
                         {
@@ -187,7 +194,12 @@
                                 {
                                     otherTerminal.AddTerminalLevel(terminal, exportInfo);
                                 }
-                            }
+                                // In both cases the terminal is now part of the export, either as
+                                // the new top-level terminal or as a level of the existing one.
+                                _eplTerminals.Add(terminal);
+                            }
+                            // With neither a matching parent nor a terminal at the same device
+                            // position, the terminal is not exported and therefore not recorded.
                         }
                     }
                     // Connections are gathered for every non-transient terminal, including merged
@@ -263,5 +275,21 @@
         public ReadOnlyCollection<IPart> Parts => _parts.Cast<IPart>().ToList().AsReadOnly();
         public ReadOnlyCollection<IBridge> Bridges => _bridges.Cast<IBridge>().ToList().AsReadOnly();
         public ReadOnlyCollection<IConnection> Connections => _connections.Cast<IConnection>().ToList().AsReadOnly();
+
+        /// <summary>
+        /// EPLAN terminals represented in this rail's export, in no particular order. Each access
+        /// returns a new read-only copy, so callers cannot change the internal set.
+        /// </summary>
+        public ReadOnlyCollection<Function> EplanTerminals => _eplTerminals.ToList().AsReadOnly();
+
+        /// <summary>
+        /// True if the given EPLAN terminal is represented in this rail's export, as a top-level
+        /// terminal, a terminal level or a distributed terminal. False for null, transient or
+        /// skipped terminals.
+        /// </summary>
+        public bool ContainsTerminal(Function terminal)
+        {
+            return terminal != null && _eplTerminals.Contains(terminal);
+        }
     }
 }
